The track name list only ever considers the first geocoded location, although it is handed a whole array. If that first address is a poor match, the user gets no other address to choose, and an empty array makes the list fail outright. Please offer names from a few more of the locations, keeping today's three choices first and leaving out repeated or blank addresses. With no usable address, the default name alone should be offered. Cleaned address names should also stop starting or ending with a stray comma or space once house numbers are removed.

The constructor receives an array of named locations but reads only element zero. From it come the first two entries, the cleaned address alone and the default name followed by that address; the third entry is the default name alone. Everything else in the array is ignored. When the geocoder's first answer is a side street or the wrong building, the better answer may sit at index one, and the user has no way to reach it from this list.

The same indexing makes the constructor fragile. With an empty array, namedLocations[0] throws, and the comment above the constructor says so. Yet the default name needs no location at all, so the list could still offer something useful. Failing there is a side effect of how the entries are built, and nothing about the list's purpose requires it.

A second weakness appears as soon as several addresses are compared. normalizeTrackName runs the single pass twice, and the comment above its return shows that digits disappear from the text: "Main St 12, Town" ends as "Main St, Town". That works when the number sits in the middle. When the number comes first, whatever separated it from the street stays behind at the front, because the two passes only look at pairs of neighbouring characters.

Take "12 Main St, Town". Under the present lines the digits go and the space after them stays, so the result is " Main St, Town" with a leading space. The combined entry already inserts its own space, so if the default name is "2024-05-01", the user sees "2024-05-01  Main St, Town" with two spaces. With "12, Main St, Town" the leftover is a comma and a space at the front. Neither belongs in a track name, and both would make equal addresses look different.

I want the cleanup to happen in normalizeTrackName, after the second pass, by trimming spaces and commas from both ends. It is the function whose job is to produce a presentable name, and the trim has to come last, since only then is it known what ends up at the edges. Doing it in the constructor would leave any other caller of normalizeTrackName with the stray separators. The flip side is that such callers will see the trimmed text too, which is why the request states it openly.

I leave the single pass itself alone. Teaching it about the start and end of the string would mean more state in a loop that already tracks a previous and a next character, and running it twice would make that harder to follow. A plain Trim with the two characters says exactly what is meant. Text without separators at its ends is returned as before, so "Main St 12, Town" still gives "Main St, Town".

For the addresses, I will first gather a list of cleaned names and only then append entries. The gathering walks the array in order, skips names that clean to nothing, skips names already gathered, and stops at three. Separating this from the appending keeps the layout of the list readable, and it means the choice of which addresses count is made in one place. The check for repeats works on cleaned names, because two house numbers on one street become the same name once their digits are gone.

Order matters to anyone used to the current list. The first usable address therefore keeps its two entries at the top, the default name follows in third position, and the further addresses come after that, each with its plain and its dated form. Putting all addresses before the default name would be tidier in the code, but it would push the default name down by up to four places, and picking the third entry would suddenly mean something else.

I considered offering only the plain form for further addresses to keep the list shorter. That would make the second address a lesser choice than the first, though, and someone who always uses the dated form would again be stuck with the first location. The limit of three addresses keeps the size under control instead: two entries each plus the default name makes seven at most, which I think still suits an overlay. The limit is a named constant, so it is easy to revisit.

Here is a fuller case, again with "2024-05-01" as the default name and the locations "12 Main St, Town", "Main St 14, Town" and "Old Mill, Town". Today the user gets three entries, two of them carrying the stray space. With the new lines the first address becomes "Main St, Town", the second cleans to the same text and is dropped, and the third survives. The list then reads "Main St, Town", "2024-05-01 Main St, Town", "2024-05-01", "Old Mill, Town" and "2024-05-01 Old Mill, Town".

An address consisting only of digits, say "4711", shows the blank case. Today it cleans to an empty string, so the first entry has no text and the second is the default name with a trailing space. With the new lines that location is passed over, and the next usable one takes the top position. If there is none, the list holds the default name alone. An empty array ends in the same state and no longer throws.

Reading further elements brings one new risk. An array whose second element is null, or has a null name, works today because nobody looks at it. The gathering step must not turn that into a failure, so it passes over both. A null at index zero throws today and will be skipped in the same way. A null array still fails as it does now; I see no reason to give that a meaning here.

The default name will be fetched once and reused, where the present lines ask for it twice. All dated entries then share the same date text even if the list is built around midnight. Both helpers stay private, and the constructor signature, the abstract onTrackNameSelected and appendTrackNameVariation keep their shape. I know of ChooseTrackNameList, which derives from this class and overrides onTrackNameSelected; it needs no change. The comments that speak of three entries and of only the first element must be corrected along the way.

A test should pin down normalizeTrackName first: "12 Main St, Town" and "12, Main St, Town" both give "Main St, Town", a trailing postcode leaves no comma behind, and "4711" gives an empty string. For the list, a small subclass that records what appendTrackNameVariation receives would be enough. It should check the order for one location and for three, the dropped repeat, an empty array, a null second element, and that a fourth distinct address adds nothing.

@@ -1,7 +1,8 @@
 /*
- * Builds a short overlay list of track names from the first geocoded location, lets the user pick
- * one, and hands the choice to a subclass after making it unique among existing track files. The
- * constructor appends three entries. commandAction reads the selected entry when the list's select
+ * Builds a short overlay list of track names from the first few distinct geocoded locations, lets
+ * the user pick one, and hands the choice to a subclass after making it unique among existing track
+ * files. The constructor appends two entries per address and one for the default name, which stands
+ * third, or alone if no address is usable. commandAction reads the selected entry when the list's select
  * command arrives, runs it through createNotExistingTrackFileName and then onTrackNameSelected. On
  * every command it returns to the screen that showDisplayable recorded. normalizeTrackName cleans
  * the address text before it becomes part of a name. showDisplayable must run before hide, or
@@ -34,14 +35,21 @@
         public Displayable mPreviousDisplayable;
 
         /// <summary>
+        /// Highest number of different addresses offered. Each one takes two entries, so together
+        /// with the default name the list holds at most seven.
+        /// </summary>
+        private const int mMaxAddresses = 3;
+
+        /// <summary>
         /// Receives the final name, already checked against existing .trk files; the subclass
         /// decides where it goes.
         /// </summary>
         public abstract void onTrackNameSelected(System.String trackName);
 
         /// <summary>
-        /// Only namedLocations[0] is read, so the array must hold at least one element, or the
-        /// constructor throws.
+        /// Offers names for the first usable locations, in the order of the array. Locations
+        /// without a usable name and repeated addresses are passed over. The array may be empty,
+        /// in which case only the default name is offered, but it must not be null.
         /// </summary>
         public TrackNameVariationsList(INamedLocation[] namedLocations)
             : base(StringTable.mTrackNameAutoTitle,
@@ -51,13 +59,58 @@
             // The list is its own listener, so picking an entry lands in commandAction.
             setCommandListener(this);
 
+            System.String defaultName = TrackUtil.getDefaultTrackName();
+            System.Collections.Generic.List<System.String> addresses = getDistinctAddresses(namedLocations);
+
             // 1.11 New track name generation: "Simple address" "Simple address + yyyy-mm-dd" "yyyy-mm-dd"
-            appendTrackNameVariation(normalizeTrackName(namedLocations[0].getName()), StringTable.mTrackNameInfoAddress);
-            // The second entry puts the default name from TrackUtil, a space and the cleaned
-            // address together; the first uses the address alone and the third the default name
-            // alone.
-            appendTrackNameVariation(TrackUtil.getDefaultTrackName() + " " + normalizeTrackName(namedLocations[0].getName()), StringTable.mTrackNameInfoAddressWithDate);
-            appendTrackNameVariation(TrackUtil.getDefaultTrackName(), StringTable.mTrackNameInfoDefault);
+            if (addresses.Count > 0)
+            {
+                appendAddressVariations(addresses[0], defaultName);
+            }
+            appendTrackNameVariation(defaultName, StringTable.mTrackNameInfoDefault);
+
+            // Further addresses come after the default name, so the first three entries keep their
+            // places however many locations were found.
+            for (int i = 1; i < addresses.Count; i++)
+            {
+                appendAddressVariations(addresses[i], defaultName);
+            }
+        }
+
+        /// <summary>
+        /// Appends the two entries of one address: the address alone, then the default name, a
+        /// space and the address together.
+        /// </summary>
+        private void appendAddressVariations(System.String address, System.String defaultName)
+        {
+            appendTrackNameVariation(address, StringTable.mTrackNameInfoAddress);
+            appendTrackNameVariation(defaultName + " " + address, StringTable.mTrackNameInfoAddressWithDate);
+        }
+
+        /// <summary>
+        /// Returns the cleaned names of the locations in array order, without blank or repeated
+        /// ones and never more than mMaxAddresses.
+        /// </summary>
+        private static System.Collections.Generic.List<System.String> getDistinctAddresses(INamedLocation[] namedLocations)
+        {
+            System.Collections.Generic.List<System.String> addresses = new System.Collections.Generic.List<System.String>();
+            for (int i = 0; i < namedLocations.Length && addresses.Count < mMaxAddresses; i++)
+            {
+                INamedLocation location = namedLocations[i];
+                System.String name = location == null ? null : location.getName();
+                if (name == null)
+                {
+                    continue;
+                }
+                // Compared after cleaning, since two house numbers in one street give the same
+                // name. An address made of digits only cleans to an empty string.
+                System.String address = normalizeTrackName(name);
+                if (address.Length > 0 && !addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
         }
 
         public virtual void appendTrackNameVariation(System.String trackname, System.String description)
@@ -96,7 +149,8 @@
         }
 
         /// <summary>
-        /// Remove duplicate commas ",," and ", ," in two passes. 
+        /// Remove duplicate commas ",," and ", ," in two passes, then strip the commas and spaces
+        /// left at either end. The result is empty if nothing else remains.
         /// </summary>
         /// <param name="trackName"></param>
         /// <returns></returns>
@@ -105,7 +159,10 @@
             // A second pass is needed because the first one checks neighbours in the raw input.
             // Example: "Main St 12, Town" becomes "Main St , Town" after one pass, since the space
             // saw the digit 1 next to it. The second pass then gives "Main St, Town".
-            return normalizeTrackNameOnePass(normalizeTrackNameOnePass(trackName));
+            System.String cleaned = normalizeTrackNameOnePass(normalizeTrackNameOnePass(trackName));
+            // A dropped number at the start or end leaves its separator behind. Example:
+            // "12 Main St, Town" is " Main St, Town" at this point.
+            return cleaned.Trim(' ', ',');
         }
 
         /// <summary>
